The DRC list's ammonia sort spells out the same swapping pass and the same item lookups twice, so any fix has to be made in both copies. State each once, with ammonia items still ending below all others in unchanged relative order. Also correct the comment citing an example list that is never given.

SortAcqEnvItems runs one adjacent-swap pass unconditionally, looks up the first ammonia item and the last non-ammonia item, and then enters a while loop that repeats the same pass and both lookups until the order is right. The opening pass gains nothing. On an ordered list it finds no ammonia item directly above another gas and swaps nothing. On an unordered list the loop condition is true anyway, so the loop can do that pass itself.

Dropping only the opening pass would still leave the two lookups written before the loop and again at its end, because the condition depends on those locals. What the condition really asks is whether any non-ammonia item comes after an ammonia one. SkipWhile up to the first ammonia item followed by Any asks exactly that, using LINQ as these lines already do, and needs no locals to refresh. A list with no ammonia, or with nothing else, gives false, which is what the null checks cover today.

Take [NH3, O2, NH3, CH4]. Today the opening pass gives [O2, NH3, CH4, NH3], the condition compares index 2 with index 1, and one loop pass gives [O2, CH4, NH3, NH3]. With the new condition the loop makes the same two passes and stops at the same list. For [O2, NH3], today's pass swaps nothing and the loop is skipped; afterwards no pass runs at all. The loop still ends, since a true condition means some ammonia item sits directly above another gas and the pass swaps it down.

One corner differs. IndexOf returns the first equal item, so if the same oxygen item stood at both ends of [O2, NH3, NH3, O2], today's loop would stop early at [O2, NH3, O2, NH3]. The new condition finishes the sort. Items are probably distinct objects, so I expect no visible effect. A test should pin both examples, an all-ammonia list and the relative order within each group.

@@ -18,28 +18,10 @@
             int numItems = AcqEnvItems.Count;
             if (numItems >= 2)
             {
-                // Clunk sort where we move the ammonia gas to the bottom of the
-                // items. We don't really need to sort them appropriately, because
-                // the list box is always shown in the same order of channels each time.
-                // Those items just don't get the ammonia item filled out like they
-                // used to for KED/STD.
-                for (int i = 0; i < numItems - 1; i++)
-                {
-                    var a = AcqEnvItems[i];
-                    var b = AcqEnvItems[i + 1];
-                    if (a.GasName == StaticGasTypes.Gases[GasEnum.Ammonia] &&
-                        b.GasName != StaticGasTypes.Gases[GasEnum.Ammonia])
-                    {
-                        AcqEnvItems[i] = b;
-                        AcqEnvItems[i + 1] = a;
-                    }
-                }
-                var ammoniaAcqEnvItem = AcqEnvItems.FirstOrDefault(x => x.GasName == StaticGasTypes.Gases[GasEnum.Ammonia]);
-                var lastNonAmmoniaAcqEnvItem = AcqEnvItems.LastOrDefault(x => x.GasName != StaticGasTypes.Gases[GasEnum.Ammonia]);
-                // Repeats passes while any non-ammonia item still sits below an ammonia item. The
-                // example list then becomes [O2, CH4, NH3, NH3].
-                while (lastNonAmmoniaAcqEnvItem != null && ammoniaAcqEnvItem != null &&
-                    AcqEnvItems.IndexOf(lastNonAmmoniaAcqEnvItem) >= AcqEnvItems.IndexOf(ammoniaAcqEnvItem))
+                // Repeats passes while any non-ammonia item still sits below an ammonia item, so
+                // [NH3, O2, NH3, CH4] becomes [O2, CH4, NH3, NH3].
+                while (AcqEnvItems.SkipWhile(x => x.GasName != StaticGasTypes.Gases[GasEnum.Ammonia])
+                    .Any(x => x.GasName != StaticGasTypes.Gases[GasEnum.Ammonia]))
                 {
                     // Clunk sort where we move the ammonia gas to the bottom of the
                     // items. We don't really need to sort them appropriately, because
@@ -57,8 +39,6 @@
                             AcqEnvItems[i + 1] = a;
                         }
                     }
-                    ammoniaAcqEnvItem = AcqEnvItems.FirstOrDefault(x => x.GasName == StaticGasTypes.Gases[GasEnum.Ammonia]);
-                    lastNonAmmoniaAcqEnvItem = AcqEnvItems.LastOrDefault(x => x.GasName != StaticGasTypes.Gases[GasEnum.Ammonia]);
                 }
             }
         }
